A trader's stock depends on the world seed alone, so a world shows the same sale and buyback lists for as long as it is played, and there is no reason to visit the trader twice. We want to be able to ask for the stock after a given number of restocks. The same seed and number must always give the same lists. The arrow offered right after the soup should change with every restock until all four have had a turn. A negative number should be refused. Code that passes only a seed must keep getting exactly today's stock.

BuildInventory takes one input, the world seed, and everything it draws follows from that. The sale side seeds a ConsistentRandom with the world seed plus SaleSeedOffset, and the buyback side seeds another with the world seed plus BuybackSeedOffset. Nothing else goes in, so however often a caller asks, the answer for a world is fixed. That is right for an opening stock and leaves no way to express a later one.

The smallest thing that closes the gap is a second input that counts restocks, with zero meaning the stock that exists now. I keep the one-argument method and make it ask for restock zero. The trader runtime calls it with marker.WorldSeed, and a test builds its expected sale offers from GameManager.GetSeed(), so both have to compile and receive the lists they receive now. An overload is safer than an optional parameter, because the existing method signature stays in place for anything already compiled against it.

One alternative is to let callers do this themselves by passing a changed seed, say the world seed plus the restock number. I don't like that for two reasons. The two offsets are only six apart, so adding six to the seed would make the new sale seed equal the old buyback seed, and the separation that the offsets exist for would be lost. It would also leave the arrow to chance: with four arrow offers, an independent draw repeats the previous arrow about one time in four, and a restock whose headline item has not moved hardly reads as a restock.

So I put a fixed stride between neighbouring restocks and keep it inside the policy. I choose 7919. Because it is larger than the gap of six between the offsets, a sale seed of one restock cannot equal a buyback seed of another unless the integers wrap around. With world seed 1000, the present lines use 42731 for sales and 42737 for buybacks. Under the new lines restock zero gives those same two numbers, while restock one starts from 8919 and so uses 50650 and 50656.

The arrow gets separate treatment. I still draw it from the generator seeded by the world seed and SaleSeedOffset, whatever the restock number is, and then step forward by that number, wrapping at the end of ArrowPool. Suppose the draw gives index 2, the Lightning arrow. Today that is the answer for good. With the new lines restock zero still gives index 2, restock one gives 3, restock two gives 0, restock three gives 1, and restock four is back at 2. Neighbouring restocks therefore always differ in this slot, and four in a row cover every arrow. Excluding only the previous arrow from a fresh draw would need that previous arrow first, which in turn depends on the one before it. Stepping avoids the chain, and any restock can be worked out directly.

The stepping needs one precaution. Adding the raw restock number to the drawn index overflows at the top of the int range: 2 plus 2147483647 wraps to a negative number, its remainder is negative, and the array lookup throws. I reduce the restock number by the pool size before adding. For that extreme value the remainder is 3, the sum is 5, and the index comes out as 1.

The remaining sale picks are where today's result is easiest to break. At present the six picks reuse saleRandom after it has already made the arrow draw, so their values depend on that one draw having been consumed. If I replaced the generator unconditionally, even with an identical seed, the six picks would start from the beginning of the stream and the opening stock would probably change. For that reason I replace it only when the restock number is above zero. Restock zero carries on with the same instance, exactly as now.

On the buyback side there is no such shared draw, so the restock's seed simply takes the place of the world seed. At restock zero the two are equal. The pool is still copied with ToList for each call, so one restock's removals do not leak into the next, and an offer left out of one inventory is eligible again in another.

Multiplying the restock number by the stride can exceed the int range once the number passes roughly 271 thousand. Wrapping does no harm to a seed, so I mark that arithmetic as unchecked to make the intent explicit, instead of limiting how many restocks are allowed. A negative number is different: it has no meaning as a count, and it would also produce a negative remainder in the arrow step. I refuse it with ArgumentOutOfRangeException before anything is drawn.

Several comments need to follow the behaviour. The summary at the top speaks only of the world seed and of exactly two generators, and a later restock creates a second one for sales. The note on ArrowPool mentions two accesses on the arrow-pick line, which becomes a single read into a local. The order of the arrow entries in SalePool also gains meaning, because it becomes the order of rotation, so that belongs in the summary there. The comment above the six sale picks has to separate the opening stock from later ones.

I don't decide here when a restock happens. Whether it follows days, visits or something else belongs to the caller, which can count and pass the number in. Since the result depends only on two integers, the players in a shared world should probably arrive at the same lists if they agree on both, though whoever wires this up has to check how that count is shared.

A test should pin down that restock zero matches the one-argument call in both lists, offer by offer, over a handful of seeds. It should check that soup stays first, that four consecutive restocks show four different names in the second slot and the fifth matches the first, and that repeating a call with the same pair gives equal lists. The largest int should build normally, and minus one should throw. I would not assert that the buyback list differs between two restocks, because six drawn from nine can legitimately come out the same.

@@ -1,9 +1,13 @@
 /*
- * Builds a trader's stock from a world seed. The sale list is the fixed soup offer, then one arrow
- * offer drawn from the sale pool, then up to six further distinct sale offers. The buyback list is
- * up to six distinct offers drawn from the buyback pool. Sale and buyback draws use two separate
- * ConsistentRandom instances seeded with the world seed plus different offsets, so the number of
+ * Builds a trader's stock from a world seed and a restock number. The sale list is the fixed soup
+ * offer, then one arrow offer from the sale pool, then up to six further distinct sale offers. The
+ * buyback list is up to six distinct offers drawn from the buyback pool. Sale and buyback draws
+ * never share a ConsistentRandom instance and their seeds use different offsets, so the number of
  * draws on one side never shifts the other.
+ *
+ * Restock zero is the opening stock and depends on the world seed alone. Each later restock moves
+ * the arrow offer on by one and draws the other offers from seeds of its own, so any restock can
+ * be built directly, without replaying the ones before it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +21,16 @@
         public const int BuybackSeedOffset = 41737;
 
         /// <summary>
-        /// Expression-bodied, so the filter over SalePool reruns on every access, including both
-        /// uses on the arrow-pick line. The name match ignores case and currently yields the four
-        /// arrow offers.
+        /// Distance between the seeds of neighbouring restocks. It is larger than the gap of six
+        /// between the two offsets, so short of integer wraparound no restock's sale seed equals
+        /// another restock's buyback seed.
+        /// </summary>
+        public const int RestockSeedStride = 7919;
+
+        /// <summary>
+        /// Expression-bodied, so the filter over SalePool reruns on every access; BuildInventory
+        /// reads it once into a local. The name match ignores case and currently yields the four
+        /// arrow offers, in SalePool order.
         /// </summary>
         private static IReadOnlyList<OtherMuckTraderOffer> ArrowPool => SalePool
             .Where(x => ArrowNames.Contains(x.ItemName, StringComparer.OrdinalIgnoreCase))
@@ -38,7 +49,8 @@
 
         /// <summary>
         /// Fifteen offers, four of them arrows. The chosen arrow is removed before the six-item
-        /// draw; the other three arrows stay eligible.
+        /// draw; the other three arrows stay eligible. Restocks rotate the chosen arrow in the
+        /// order the arrows stand here: Adamantite, Fire, Lightning, Water.
         /// </summary>
         public static readonly IReadOnlyList<OtherMuckTraderOffer> SalePool = new[]
         {
@@ -61,7 +73,8 @@
 
         /// <summary>
         /// Nine entries, of which six are drawn, so three buyback offers are left out of each
-        /// inventory.
+        /// inventory. Every restock draws from all nine again, so an offer left out of one may
+        /// appear in the next.
         /// </summary>
         public static readonly IReadOnlyList<OtherMuckTraderOffer> BuybackPool = new[]
         {
@@ -76,21 +89,52 @@
             new OtherMuckTraderOffer("Obamium bar", 5, 60, "Bar_Obamium"),
         };
 
+        /// <summary>
+        /// The opening stock of a world, which is restock zero.
+        /// </summary>
         public static OtherMuckTraderInventory BuildInventory(int worldSeed)
         {
+            return BuildInventory(worldSeed, 0);
+        }
+
+        /// <summary>
+        /// The stock after the given number of restocks. The same seed and number always give the
+        /// same inventory. Throws ArgumentOutOfRangeException when restock is negative.
+        /// </summary>
+        public static OtherMuckTraderInventory BuildInventory(int worldSeed, int restock)
+        {
+            if (restock < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(restock), restock, "The restock number cannot be negative.");
+            }
+
+            // Equals worldSeed at restock zero. Wraparound is harmless for a seed.
+            var restockSeed = unchecked(worldSeed + restock * RestockSeedStride);
+
+            // The arrow draw always uses the world's own seed and then steps on by the restock
+            // number, so neighbouring restocks never offer the same arrow in this slot. Reducing
+            // restock first keeps the sum from overflowing.
+            var arrows = ArrowPool;
             var saleRandom = new ConsistentRandom(worldSeed + SaleSeedOffset);
-            var arrow = ArrowPool[saleRandom.Next(0, ArrowPool.Count)];
+            var arrowIndex = (saleRandom.Next(0, arrows.Count) + restock % arrows.Count) % arrows.Count;
+            var arrow = arrows[arrowIndex];
+            if (restock > 0)
+            {
+                saleRandom = new ConsistentRandom(restockSeed + SaleSeedOffset);
+            }
+
             // Drops only the chosen arrow by case-insensitive name, so it cannot appear twice.
             // This leaves 14 candidates, giving 2 + 6 = 8 sale offers.
             var saleCandidates = SalePool
                 .Where(x => !string.Equals(x.ItemName, arrow.ItemName, StringComparison.OrdinalIgnoreCase))
                 .ToList();
             var saleOffers = new List<OtherMuckTraderOffer> { SoupOffer, arrow };
-            // Reuses saleRandom, so these picks continue the stream after the arrow pick and
-            // depend on it.
+            // At restock zero these picks continue the stream after the arrow pick and depend on
+            // it. Later restocks begin a stream of their own here.
             saleOffers.AddRange(SelectWithoutReplacement(saleCandidates, 6, saleRandom));
 
-            var buybackRandom = new ConsistentRandom(worldSeed + BuybackSeedOffset);
+            var buybackRandom = new ConsistentRandom(restockSeed + BuybackSeedOffset);
             // ToList gives SelectWithoutReplacement a fresh mutable list, since it removes entries
             // as it goes. Without the copy, the fixed-size array would throw on RemoveAt.
             var buybackOffers = SelectWithoutReplacement(BuybackPool.ToList(), 6, buybackRandom);
